VideoPairProcessor exposes an AllowPartial setting, but nothing reads it. ComparePair fails the whole comparison whenever either side's pairing frames are missing or empty. The frames that did load on the other side are then thrown away, and the plan's display sequences are never released.

When AllowPartial is on, a comparison where only one side lacks pairing frames should still succeed. The caller also needs to be able to ask whether the result was partial and which side is missing. With AllowPartial off, which is the default, behaviour must stay exactly as it is today.

Today ComparePair loads the before-frames for both sides and picks the file indexes used for timing. It then calls SynchronizeSequences. If that returns false, ComparePair returns false at once. SynchronizeSequences calls LoadSequence for each side's DisplayPairing sequence and combines the results with &&. LoadSequence is evaluated first, so both sides are always attempted, and the combined flag is false if either side failed. Inside ComparePair, both sides' display bitmaps already exist before this point. So a pairing load can only fail when FindSequence returns null or the sequence has a null or empty Frames array.

The AllowPartial property sits in the class with its own byte marshalling and a default of false set in the constructor. No line of the class reads allowPartial. A caller setting it gets nothing, which is the gap. The name and the constructor comment both say this flag is meant to let a comparison through with partial results. The natural place for it to matter is the one early exit that depends on data completeness: the failed pairing load.

Consider a concrete case. Side 0 has 4 before-frames and a pairing sequence of 6 frames. Side 1 has 3 before-frames and no pairing sequence, so FindSequence returns null. Today side 0's bitmap-info array grows to 10 entries, with nImageFirstSynchIndex 4. SynchronizeSequences sets its arSyncRangeMs from entries 4 and 9. Side 1's LoadSequence returns false, so SynchronizeSequences returns false and ComparePair returns false. The after-frames are not loaded, and the plan keeps all its display sequences alive. Side 0's pairing frames have already been moved out of their snapshots into the sync object, which the caller now discards.

Under the new behaviour with AllowPartial set, the same input keeps going. Side 0 keeps its 10 entries and its range. Side 1 has only its 3 before-frames and no range, because the Length > nImageFirstSynchIndex test is false for it. The after-frames are appended on both sides and the display sequences are disposed. ComparePair returns true, and the result is reported as partial with side 1 missing. With AllowPartial left off, the same input still returns false at the same point, with nothing further loaded or released.

To tell the caller which side is missing, SynchronizeSequences has to remember each side's outcome, not just the combined flag. I keep a small per-side bool array as a field, created in the constructor. SynchronizeSequences writes each LoadSequence result into it, and the combined return value stays the same. I considered changing SynchronizeSequences to return the per-side array or take an out parameter. It is protected, though, and a subclass may call it with today's signature. Keeping the signature and recording into a field is the compatible route.

For the caller I add a read-only property saying whether the last ComparePair succeeded only thanks to AllowPartial. I also add a method that answers, for side 0 or 1, whether that side's pairing frames loaded. The method returns false for any other index instead of throwing. Both are marshalled as single bytes, matching how AllowPartial and ComparePair already cross interop.

Both outcome flags must describe the latest call only. The processor is a disposable object that a caller could reuse for several pairs, so ComparePair clears them as its first step inside the try. If the plan or pair is missing, the call returns false with the flags cleared, and both sides report not loaded. The catch block also clears the partial flag. An exception thrown after the partial decision, for instance while loading after-frames, then cannot leave a false result flagged as partial. The per-side array is left as it stands in that case, since it truthfully reports what got loaded before the exception.

One edge case needs a firm rule: both sides failing. A comparison with no pairing frames on either side has nothing to align, and calling it a partial success would hand the caller an empty comparison. So even with AllowPartial set, ComparePair returns false when neither side loaded, exactly as today. AllowPartial only rescues the one-sided case.

I also checked that the rest of the success path copes with a missing side. The after-frame loop calls LoadSequence per side, and LoadSequence simply appends. If the failed side has after-frames, they land right behind its before-frames. That side has no sync range, so nothing is shifted. The release loop only disposes display sequences whose Frames is non-null and skips null slots, so a missing pairing sequence is harmless. An empty pairing sequence is disposed with its slot cleared, like any other display sequence.

nImageDelayIndex is computed purely from before-frame counts before synchronization, so it is unaffected. The same holds for nImageFirstSynchIndex. That is probably what a viewer uses to line the two sides up, and it stays meaningful on the side that loaded.

Several comments become false and need mending. The comment above the SynchronizeSequences call says a failed pairing load on either side ends the call with false; that now holds only without AllowPartial. The file header describes a successful run, and now has to mention the partial case. The constructor comment, the AllowPartial documentation and the SynchronizeSequences summary should say what the flag does now and that per-side outcomes are recorded. The comment explaining why LoadSequence comes before the && still holds, since each side is still attempted. I keep its meaning and adjust the wording to the per-side variable.

For callers that never touch AllowPartial, nothing observable changes. The compare thread constructs a processor, calls ComparePair and branches on the result. With the default false, every input returns what it returns today: the same early exit, the same loaded frames and the same released sequences. The only difference is two new read-only members it may ignore.

A test should pin down several cases. A plan with one side's pairing sequence missing returns false with AllowPartial off and true with it on. With it on, the after-frames of both sides are appended, the plan's display slots are cleared and the partial flag is set. The per-side query reports the loaded side as true and the other as false. A plan with both pairing sequences missing returns false with the flag on as well. A complete plan returns true with the partial flag false, even when the same processor was used for a partial comparison just before.

@@ -5,7 +5,10 @@
  * and display-after frames, in that order, into that side's bitmap-info array.
  * SynchronizeSequences runs between the before and after loads, so the pairing frames follow the
  * before-frames and the sync range is measured from the first pairing frame. After a successful
- * run the plan's display sequences are disposed and their slots cleared.
+ * run the plan's display sequences are disposed and their slots cleared. With AllowPartial set, a
+ * pairing load that fails on only one side no longer fails the call: the other side keeps its
+ * frames and sync range, the after-frames are still loaded, the plan is released, and
+ * IsPartialResult and IsPairingLoaded tell the caller which side is missing.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +31,12 @@
         }
     }
 
+    /// <summary>
+    /// When true, ComparePair still succeeds if the pairing frames of only one side fail to load;
+    /// that side then has no synchronized range. When false (the default), a failed pairing load
+    /// on either side makes ComparePair return false. If both sides fail, ComparePair returns
+    /// false either way.
+    /// </summary>
     public bool AllowPartial
     {
 
@@ -45,11 +54,41 @@
         }
     }
 
+    /// <summary>
+    /// True when the last ComparePair call returned true only because AllowPartial let it
+    /// through with one side's pairing frames missing; false after any other outcome.
+    /// </summary>
+    public bool IsPartialResult
+    {
+        [return : MarshalAs(UnmanagedType.U1)]
+        get
+        {
+            return partialResult;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the last ComparePair call loaded pairing frames for the given side (0 or 1).
+    /// Any other side index gives false.
+    /// </summary>
+    [return : MarshalAs(UnmanagedType.U1)]
+    public bool IsPairingLoaded(int side)
+    {
+        if ((pairingLoaded == null) || (side < 0) || (side >= pairingLoaded.Length))
+        {
+            return false;
+        }
+        return pairingLoaded[side];
+    }
+
     public VideoPairProcessor()
     {
         // The default batch size is ten, and partial results stay off until AllowPartial is set.
+        // No comparison has run yet, so no side counts as loaded and no result is partial.
         batchSize = 0xA;
         allowPartial = false;
+        partialResult = false;
+        pairingLoaded = new bool[2];
     }
 
     // ---------------
@@ -58,6 +97,9 @@
     {
         try
         {
+            // The outcome flags always describe the latest call, so they are reset first.
+            partialResult = false;
+            Array.Clear(pairingLoaded, 0, pairingLoaded.Length);
             // A missing plan, sequence list or pair makes the call return false without touching
             // the pair.
             if ((plan != null) && (plan.Sequences != null) && (pair != null))
@@ -144,11 +186,19 @@
                         }
                         fileSide++;
                     }
-                    // A failed pairing load on either side ends the call with false; the
-                    // after-frames are then not loaded and the plan's sequences are not released.
+                    // SynchronizeSequences records each side's pairing load in pairingLoaded.
+                    // Without AllowPartial, a failed pairing load on either side ends the call
+                    // with false; the after-frames are then not loaded and the plan's sequences
+                    // are not released. With AllowPartial, the call goes on as long as one side
+                    // loaded, and the result is flagged as partial; if neither side loaded, it
+                    // still ends with false.
                     if (!this.SynchronizeSequences(plan, sync, files))
                     {
-                        return false;
+                        if (!allowPartial || (!pairingLoaded[0] && !pairingLoaded[1]))
+                        {
+                            return false;
+                        }
+                        partialResult = true;
                     }
 
                     int afterSide = 0;
@@ -208,6 +258,8 @@
         }
         catch (Exception ise)
         {
+            // A call that ends in an exception is never reported as a partial success.
+            partialResult = false;
             // Any exception is traced with the fixed tag 120 and reported as false, and the pair
             // may be left partly filled.
             Trace.TraceError("Exception (traceline {0})\t{1}\n{2}", new object[] {
@@ -307,19 +359,26 @@
     // Данные
     protected int batchSize;
     protected bool allowPartial;
+    // Set by ComparePair when it succeeds with one side's pairing frames missing.
+    protected bool partialResult;
+    // Pairing load outcome per side, filled by SynchronizeSequences.
+    protected bool[] pairingLoaded;
 
     /// <summary>
     /// Appends each side's pairing frames after its before-frames and records the synchronized
-    /// range of each side in ms from the file's start.
+    /// range of each side in ms from the file's start. Each side's load outcome is kept in
+    /// pairingLoaded so ComparePair can tell which side is missing.
     /// </summary>
     protected bool SynchronizeSequences(SyncPlan plan, VideoComparerCore.VcSequenceSync sync, VideoFileIndex[] files)
     {
         bool loaded = true;
         for (int side = 0; side < 2; side++)
         {
-            // LoadSequence is evaluated before the && so each side's pairing frames load even
-            // after the other side failed; the result is false if either side failed.
-            loaded = this.LoadSequence(plan.FindSequence(VideoComparerCore.SequenceType.DisplayPairing, side), side, sync) && loaded;
+            // Each side's pairing frames load even after the other side failed; the side's own
+            // outcome is recorded, and the result is false if either side failed.
+            bool sideLoaded = this.LoadSequence(plan.FindSequence(VideoComparerCore.SequenceType.DisplayPairing, side), side, sync);
+            pairingLoaded[side] = sideLoaded;
+            loaded = sideLoaded && loaded;
             VideoComparerCore.VcSequenceDispBimap bitmap = sync.arVcSequenceDispBimap[side];
             // The range is set only when there are entries past the before-frames: with
             // nImageFirstSynchIndex 5, 12 entries, times 40000 at index 5 and 46000 at index 11
